A smart card record can have a birth date, an issue date or an albo registration date that was never set. The form shows today's date for these, and pressing OK writes that invented date into the record, so opening a card just to fix a surname gives the holder a false birth date.

Dates that are not set should look not set, stay that way when saved, and be clearable by the user. Before saving, the user should be told which dates are missing, registration dates only where a number is entered, and be able to go back. A new card should still propose today as its issue date.

The record uses DateTime.MinValue to mean that a date is not set, and a DateTimePicker cannot display that value. DataToControls gets around this by putting DateTime.Now into the picker whenever it finds MinValue. It does so for the birth date, the issue date and the two albo registration dates. On screen there is then no difference between a card issued today and a card whose issue date nobody ever entered.

The display alone would be a nuisance, but the way back makes it a data problem. ControlsToData assigns dtDataNascita.Value and dtDataEmissione.Value straight to the record. The substitute that DataToControls invents for display is therefore stored as if someone had chosen it. The comment above the birth date assignment even says that only the albo dates turn back into MinValue, and only when their number is empty.

Take a card with DataNascita equal to DateTime.MinValue, opened on 12 March 2024 at 10:15. The present lines set the picker to that moment, and copying the controls back stores 12 March 2024 10:15 as the birth date. With the new lines the picker still holds that moment internally, but it is unticked, and the copy gives DateTime.MinValue again. If the user agrees to save with the date missing, the record keeps the value it came with.

The albo dates are only half protected. Take a medico registration number of "1234" with no stored registration date. Today the number is not empty, so the picker's value is used, and that value is today's date. After the change the unticked picker yields DateTime.MinValue, so the number is kept and no date is made up for it. With an empty number the result is DateTime.MinValue both before and after, because I leave that condition as it is.

The cause is that the picker has no state for "nothing here", so the cure is to give it one. DateTimePicker already has it: with ShowCheckBox on, an unticked box means no date, and Checked reports it. The user gets a visible sign, can tick the box to enter a date, and can untick it to clear one entered by mistake, which these pickers do not offer now.

I consider remembering which dates arrive unset and writing MinValue back unless the picker has changed. That stops the false value from being stored, but the screen still shows today's date as though it were real. It also fails when today's date is actually the right answer, because accepting it without touching the picker looks the same as ignoring it. The check box settles both cases without extra fields on the form.

The conversion belongs in one pair of small methods, DateToPicker and PickerToDate, because the same if and else is written out four times in DataToControls. With the rule in one place, loading and saving are clear inverses, and the MinValue convention cannot drift between one picker and the next. The record itself sees no new representation: an absent date is still DateTime.MinValue.

Order matters inside DateToPicker. Assigning Value can mark the picker as holding a valid date, so Checked has to be assigned afterwards. An unset date still gets DateTime.Now as its underlying value, so a user who ticks the box starts from a sensible day. ShowCheckBox has to be on before the record is copied into the controls, so I set it in the constructor right after the record is stored.

The issue date of a new card deserves its own treatment. The main window opens this form for a new card with a CMDDATUserCard on which only TipoCarta is set, so its issue date is probably MinValue. Proposing today there is a reasonable default, not an invention, since the card is being created now. I keep that default for a record with Id 0 and no issue date, already ticked. An existing card without an issue date shows as not set. The birth date gets no such exception, because today is hardly ever a card holder's birthday.

Once a date can be left empty, it can also be left empty by oversight. Someone entering a new card who types a registration number and forgets the date gets today's date at present, and would silently get nothing afterwards. So ValidateFormData, once both names have passed, asks for confirmation and lists the dates that are missing. I prefer a question to a refusal: older cards may really lack these dates, and blocking them would force the user to invent one, which is the very habit I want to end.

The question covers the birth date and the issue date always, and each albo date only when its number has text after trimming. That matches the condition ControlsToData uses to decide whether an albo date is kept at all. A card with no registration numbers is never asked about registration dates. In the "1234" example, with the other two dates present, the list has a single entry, for the medici register. Answering No makes validation return false, and the record has not been written to at that point. When nothing is missing, no dialog appears and validation returns true as it does now.

Some behaviour stays as it is on purpose. A ticked albo date with an empty number is still dropped on save, because the rule tying the date to the number is unchanged. A stored date goes into the picker unaltered, so a card with all its dates filled in loads and saves the same values as before. The comments that describe unset dates as shown with today's date are no longer true, and neither is the summary that mentions only Nome and Cognome, so I reword them along with the code.

Two things still have to be checked outside this logic. The record's own saving has to accept DateTime.MinValue for the birth and issue dates; it probably does, since records can already arrive with that value and the albo dates are already set to it, but a trial against the service is worthwhile. The check box also takes some width inside each picker, so the layout needs a look to be sure the date text is not cut off.

A test should build the form with an existing card whose four dates are unset, copy the controls back, and expect DateTime.MinValue in each one. A second case should use four real dates and expect them unchanged. A third should use a card with Id 0 and expect the issue date to come back as today while the birth date stays unset. One more should give a medico number without a date and expect the number to survive with DateTime.MinValue beside it. The confirmation is modal, so it is easier to check by hand, answering both Yes and No.

@@ -69,6 +69,12 @@
             InitializeComponent();
             m_UserCard = uSC;
 
+            // The check box on each picker lets a date be shown, and left, as not set. It must be
+            // on before DataToControls runs.
+            foreach (DateTimePicker picker in new DateTimePicker[] {
+                dtDataNascita, dtDataEmissione, dtDataIscrizioneMedico, dtDataIscrizioneOdontoiatra })
+                picker.ShowCheckBox = true;
+
 
             cbStato.Items.Clear();
             cbTipoCarta.Items.Clear();
@@ -113,27 +119,27 @@
                 m_UserCard.Nome = txtNome.Text.Trim();
                 m_UserCard.Cognome = txtCognome.Text.Trim();
                 m_UserCard.CodiceFiscale = txtCodiceFiscale.Text.Trim();
-                m_UserCard.DataNascita = dtDataNascita.Value;
+                m_UserCard.DataNascita = PickerToDate(dtDataNascita);
                 m_UserCard.LuogoNascita = txtLuogoNascita.Text.Trim();
                 m_UserCard.ProvinciaNascita = txtProvinciaNascita.Text.Trim();
                 m_UserCard.CATCode = txtCATCode.Text.Trim();
 
                 m_UserCard.NumeroIscrizioneMedico = txtNumeroIscrizioneAlboMedico.Text.Trim();
                 // A registration date is kept only when there is a registration number. With an
-                // empty number, DateTime.MinValue is stored instead, and DataToControls later
-                // shows that as today's date.
+                // empty number, or an unticked picker, DateTime.MinValue is stored instead, and
+                // DataToControls later shows that as a date not set.
                 if (txtNumeroIscrizioneAlboMedico.Text.Trim().Length > 0)
-                    m_UserCard.DataIscrizioneAlboMedico = dtDataIscrizioneMedico.Value;
+                    m_UserCard.DataIscrizioneAlboMedico = PickerToDate(dtDataIscrizioneMedico);
                 else
                     m_UserCard.DataIscrizioneAlboMedico = DateTime.MinValue;
 
                 m_UserCard.NumeroIscrizioneOdontoiatra = txtNumeroIscrizioneAlboOdontoiatra.Text.Trim();
                 if (txtNumeroIscrizioneAlboOdontoiatra.Text.Trim().Length > 0)
-                    m_UserCard.DataIscrizioneAlboOdontoiatra = dtDataIscrizioneOdontoiatra.Value;
+                    m_UserCard.DataIscrizioneAlboOdontoiatra = PickerToDate(dtDataIscrizioneOdontoiatra);
                 else
                     m_UserCard.DataIscrizioneAlboOdontoiatra = DateTime.MinValue;
 
-                m_UserCard.DataEmissione = dtDataEmissione.Value;
+                m_UserCard.DataEmissione = PickerToDate(dtDataEmissione);
 
                 // This yields the same value as chkHasPhoto.Checked, and the next line does the
                 // same for chkHasChip.
@@ -175,12 +181,9 @@
                 chkHasChip.Checked = Convert.ToBoolean(m_UserCard.HasChip);
 
                 // DateTime.MinValue marks an unset date. Because a DateTimePicker cannot show it,
-                // the picker gets today's date instead. On save, only the albo dates turn back
-                // into MinValue, and only when their number is empty.
-                if (m_UserCard.DataNascita.Equals(DateTime.MinValue))
-                    dtDataNascita.Value = DateTime.Now;
-                else
-                    dtDataNascita.Value = m_UserCard.DataNascita;
+                // the picker is left unticked instead. On save, an unticked picker turns back into
+                // MinValue.
+                DateToPicker(dtDataNascita, m_UserCard.DataNascita);
 
                 // Activation and cessation dates appear in read-only labels, so an unset date is
                 // shown as blank.
@@ -194,20 +197,15 @@
                 else
                     lbldtDataCessazione.Text = m_UserCard.DataCessazione.ToShortDateString();
 
-                if (m_UserCard.DataEmissione.Equals(DateTime.MinValue))
-                    dtDataEmissione.Value = DateTime.Now;
-                else
-                    dtDataEmissione.Value = m_UserCard.DataEmissione;
-
-                if (m_UserCard.DataIscrizioneAlboMedico.Equals(DateTime.MinValue))
-                    dtDataIscrizioneMedico.Value = DateTime.Now;
-                else
-                    dtDataIscrizioneMedico.Value = m_UserCard.DataIscrizioneAlboMedico;
-
-                if (m_UserCard.DataIscrizioneAlboOdontoiatra.Equals(DateTime.MinValue))
-                    dtDataIscrizioneOdontoiatra.Value = DateTime.Now;
-                else
-                    dtDataIscrizioneOdontoiatra.Value = m_UserCard.DataIscrizioneAlboOdontoiatra;
+                // A new card (Id 0) is being issued now, so today is proposed as its issue date.
+                // An existing card without an issue date is shown as not set.
+                if (m_UserCard.Id == 0 && m_UserCard.DataEmissione.Equals(DateTime.MinValue))
+                    DateToPicker(dtDataEmissione, DateTime.Now);
+                else
+                    DateToPicker(dtDataEmissione, m_UserCard.DataEmissione);
+
+                DateToPicker(dtDataIscrizioneMedico, m_UserCard.DataIscrizioneAlboMedico);
+                DateToPicker(dtDataIscrizioneOdontoiatra, m_UserCard.DataIscrizioneAlboOdontoiatra);
 
                 // Setting SelectedIndex raises cbStato_SelectedIndexChanged. That handler can fill
                 // the pending date fields, which is why they are reset to null just after.
@@ -250,8 +248,58 @@
         }
 
         /// <summary>
+        /// Shows a record date in a picker. DateTime.MinValue leaves the picker unticked, with
+        /// today as the starting point if the user ticks it.
+        /// </summary>
+        private static void DateToPicker(DateTimePicker picker, DateTime date)
+        {
+            bool isSet = !date.Equals(DateTime.MinValue);
+
+            // Checked comes last, because assigning Value can tick the picker.
+            picker.Value = isSet ? date : DateTime.Now;
+            picker.Checked = isSet;
+        }
+
+        /// <summary>
+        /// The inverse of DateToPicker: an unticked picker gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime PickerToDate(DateTimePicker picker)
+        {
+            return picker.Checked ? picker.Value : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Lists the dates left unset and asks whether to save anyway. An albo date counts as
+        /// missing only when its registration number is filled in. Returns true without asking
+        /// when nothing is missing.
+        /// </summary>
+        private bool ConfirmMissingDates()
+        {
+            string mancanti = "";
+
+            if (!dtDataNascita.Checked)
+                mancanti += "\n- Data di nascita";
+            if (!dtDataEmissione.Checked)
+                mancanti += "\n- Data di emissione";
+            if (txtNumeroIscrizioneAlboMedico.Text.Trim().Length > 0 && !dtDataIscrizioneMedico.Checked)
+                mancanti += "\n- Data di iscrizione all'albo dei medici";
+            if (txtNumeroIscrizioneAlboOdontoiatra.Text.Trim().Length > 0 && !dtDataIscrizioneOdontoiatra.Checked)
+                mancanti += "\n- Data di iscrizione all'albo degli odontoiatri";
+
+            if (mancanti.Length == 0)
+                return true;
+
+            return MessageBox.Show(
+                "Le seguenti date non sono impostate:" + mancanti + "\n\nSalvare comunque?",
+                "Conferma",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Only Nome and Cognome are required. Nome is checked first, and only the first empty one
-        /// gets a message. Exceptions are logged and count as invalid.
+        /// gets a message. When both are present, the user must confirm any missing dates.
+        /// Exceptions are logged and count as invalid.
         /// </summary>
         protected bool ValidateFormData()
         {
@@ -277,7 +325,7 @@
                     }
                     else
                     {
-                        return true;
+                        return ConfirmMissingDates();
                     }
 
                 }
